A tree that is growing back has no notion of being in growth. If it is felled, reset or sent to another size partway through, the earlier growth carries on and overwrites its size. A save taken mid-growth records a half-grown size and restores a stunted tree.

Make regrowth a proper phase. Felling or setting a size ends it, a new target replaces the old one, and a falling tree cannot start to regrow. The reported current size during growth should be the target. Other code should be able to ask whether a tree is growing and hear when it finishes, and designers should be able to set the duration, one second by default.

The whole of regrowth today is the body of LerpToScale: it turns the collider on and starts a DOScale on the cached transform with a duration of 1. The tween that DOScale returns is dropped. From then on the tree has no way to stop the growth, to tell that it is under way, or to know where it is heading. Everything else that touches the scale works as if growth were instantaneous.

The clearest consequence is in SetCurrentLocalScale. It writes the transform's scale and, for a zero scale, turns the collider off. Suppose a tree starts at zero and LerpToScale is called with (1,1,1). Partway through, at about 0.6 on each axis, something calls SetCurrentLocalScale with Vector3.zero. The scale becomes zero and the collider goes off, but the tween is still alive and writes its own value on its next update. The tree ends at (1,1,1) with a disabled collider: fully visible, and probably impossible to select or gather.

With growth tracked, the same call first kills the running tween, then writes zero and disables the collider, and nothing overwrites it afterwards. LoadCurrentState goes through SetCurrentLocalScale for its current scale, so a state loaded onto a growing tree gets the same protection without a second stop there.

The second consequence is about saves. CurrentLocalScale returns the transform's scale directly, and it is the value LoadCurrentState reads back from the saved info. If the tree is at 0.6 on its way to (1,1,1) when that value is read, loading puts 0.6 on the transform and starts no growth. Whether some outside manager would later pick up a partially grown tree still has to be checked, but nothing in the loading method itself finishes the job.

I considered having LoadCurrentState resume growth whenever the current scale is smaller than the start scale. That assumes every smaller scale is an interrupted growth, and LerpToScale accepts any target, so a caller may well be growing trees in deliberate stages. Reporting the growth target while growth runs avoids the guess. In the example CurrentLocalScale gives (1,1,1) instead of 0.6, and the loaded tree stands at the size it was promised. The saved data keeps its shape, since it is still one Vector3 with the same meaning once the tree is at rest.

That does change what a caller sees during growth. Anyone who reads CurrentLocalScale to follow the visual size frame by frame now gets the destination instead. I think this is the right reading for an interface member used for restoring state, and the transform still holds the visual size. Outside growth the property returns the transform's scale exactly as before.

Felling is the third case. LerpToScale enables the collider before growth starts, so a tree can probably be worked on while it is still small. StartFallingAnimation only hides the mark before it notifies listeners and goes on to the fall, so a live growth tween keeps enlarging the tree while it topples. I stop growth right after HideMark, before any listener hears about the fall, so listeners and the animation both deal with a tree of settled size. Kill with its default argument leaves the scale where it is, so a sapling falls as a sapling and does not jump to full size first.

The reverse order needs care too. A regrowth request that arrives during the fall would start a fresh tween under the animation, so I keep a small flag that is set when the fall begins. LerpToScale does nothing while it is set, and CanRegrow answers false, so a caller who asks first is not told yes and then ignored. The early return in CanRegrow sits before the collider array is spawned from the pool, so nothing has to be handed back on that path.

The flag must not outlive the fall. I clear it next to the existing OnTreeFall reset, just before Dispose, because I cannot assume that Dispose destroys the object; it may return it to a pool. LoadCurrentState clears it as well, which covers an object whose fall coroutine was cut short by deactivation before it reached that point.

Two growths at once are the remaining conflict. A second LerpToScale today creates a second tween on the same transform, and both write the scale until they end. The new behaviour depends on the target. A different target stops the running growth and starts from the size reached, with the full duration. The same target leaves the current growth alone, so repeated requests cannot keep pushing completion back.

For observers I add IsGrowing and an OnTreeGrown callback, written as a public Action like OnTreeFall so both are subscribed to in the same way. It is raised only when growth reaches a non-zero target. An interrupted growth never raises it, because killing the tween does not run its completion handler. The handler clears the tween reference before it raises the callback, so a listener may start another growth from inside it without that new growth being forgotten. OnTreeGrown is cleared after the fall together with OnTreeFall, for the same reason.

Completion goes through SetCurrentLocalScale, which also settles an odd corner. LerpToScale with a zero target turns the collider on and today leaves it on once the tree has vanished. Reusing the setter gives the usual rule that a tree of zero scale has no active collider, and it saves a second copy of that test.

The duration becomes a serialized field with a default of 1, so prefabs that have no stored value keep the present timing. I put a small minimum on it in the inspector, since a zero or negative growth time has no useful meaning. IsGrowing tests IsActive on the stored tween instead of relying on a bare boolean, so if anything else kills tweens on this transform the tree does not report growth forever.

A play mode test should pin the cases above. Setting zero halfway through leaves the scale at zero with the collider off after the duration has passed. CurrentLocalScale read halfway equals the target. Felling halfway leaves the scale unaffected by growth and raises no OnTreeGrown. A second target wins over the first, while a repeated one does not delay completion. An uninterrupted growth raises OnTreeGrown exactly once, with IsGrowing already false inside the callback. During a fall, CanRegrow is false and LerpToScale starts nothing.

@@ -3,8 +3,10 @@
  * saved data. Its start rotation, position and scale come from the transform at injection, or from
  * IRegenerableMapObjectInfo when a saved state is loaded. Regrowth uses CanRegrow to test for
  * blockers around the start pose and LerpToScale to re-enable the collider and grow back; a scale
- * of zero disables the collider. Falling raises OnTreeFall and a TreeFallenSignal before the
- * animation starts.
+ * of zero disables the collider. Only one growth runs at a time: a new target replaces it, and
+ * setting a scale or falling ends it where it stands. OnTreeGrown is raised when a growth reaches
+ * its target. Falling raises OnTreeFall and a TreeFallenSignal before the animation starts, and a
+ * falling tree cannot regrow.
  */
 using System;
 using System.Collections;
@@ -24,15 +26,34 @@
     {
         [SerializeField]
         private GameObject _shadowBlob;
+
+        /// <summary>
+        /// Seconds that one growth started by LerpToScale takes.
+        /// </summary>
+        [SerializeField, Min(0.1f)]
+        private float _growthDuration = 1f;
         
         /// <summary>
         /// Cleared after the fall animation, so subscribers are dropped before Dispose.
         /// </summary>
         public Action<Tree> OnTreeFall;
+        /// <summary>
+        /// Raised when a growth reaches its target scale. An interrupted growth does not raise it.
+        /// Cleared together with OnTreeFall.
+        /// </summary>
+        public Action<Tree> OnTreeGrown;
         public Quaternion StartRotation { get; private set; }
         public Vector3 StartPosition { get; private set; }
         public Vector3 StartLocalScale { get; private set; }
-        public Vector3 CurrentLocalScale => _cachedTransform.localScale;
+        /// <summary>
+        /// The scale the tree has, or the scale it is growing to while a growth is running. A state
+        /// saved in the middle of a growth therefore restores the finished tree.
+        /// </summary>
+        public Vector3 CurrentLocalScale => IsGrowing ? _growthTarget : _cachedTransform.localScale;
+        /// <summary>
+        /// True from LerpToScale until the target is reached or the growth is interrupted.
+        /// </summary>
+        public bool IsGrowing => _growthTween != null && _growthTween.IsActive();
         public long ID => Id;
         
         private FallAnimConfig _fallAnimConfig;
@@ -41,6 +62,12 @@
         
         private WaitForSeconds _waitForFall;
         private int _regrowBlockingLayer;
+
+        // The running growth, or null when the tree is at rest.
+        private Tween _growthTween;
+        // Only meaningful while IsGrowing is true or the growth is being finished.
+        private Vector3 _growthTarget;
+        private bool _isFalling;
 
         [Inject]
         private SignalBus _signalBus;
@@ -99,6 +126,11 @@
         {
             HideMark();
             
+            // A tree felled while growing falls at the size it has reached. This comes first, so
+            // listeners already see a settled scale.
+            StopGrowth();
+            _isFalling = true;
+            
             // Listeners and the signal fire before the animation, while the tree is still
             // standing.
             OnTreeFall?.Invoke(this);
@@ -116,6 +148,9 @@
             yield return _fallAnimation.Hide(gameObject);
 
             OnTreeFall = null;
+            OnTreeGrown = null;
+            // Reset before Dispose, so the flag does not outlive the fall.
+            _isFalling = false;
             Dispose();
         }
 
@@ -130,12 +165,20 @@
         /// </summary>
         public void LoadCurrentState(IRegenerableMapObjectInfo info)
         {
+            // A loaded tree is a standing one, even if an earlier fall was cut short.
+            _isFalling = false;
             SetStartValues(info.StartRotation, info.StartPosition, info.StartLocalScale);
             SetCurrentLocalScale(info.CurrentLocalScale);
         }
         
+        /// <summary>
+        /// Sets the scale at once and ends a running growth; a scale of zero also turns the
+        /// collider off.
+        /// </summary>
         public void SetCurrentLocalScale(Vector3 scale)
         {
+            // Otherwise the growth would overwrite this scale on its next update.
+            StopGrowth();
             _cachedTransform.localScale = scale;
             
             if (scale == Vector3.zero)
@@ -147,11 +190,17 @@
         /// <summary>
         /// Checks for blockers around the start pose. The box extents are the start scale plus
         /// 0.2 on every axis, and the tree's own collider is ignored. For example, a scale of
-        /// (1,1,1) gives extents of (1.2,1.2,1.2).
+        /// (1,1,1) gives extents of (1.2,1.2,1.2). A falling tree can never regrow.
         /// </summary>
         public bool CanRegrow()
         {
             const float fitScaleBoxYOffset = 0.2f;
+            
+            // LerpToScale ignores a falling tree, so the answer here has to match.
+            if (_isFalling)
+            {
+                return false;
+            }
             
             var pool = ArrayPool<Collider>.GetPool(2);
             var overlapColliders = pool.Spawn();
@@ -177,12 +226,57 @@
             return canRegrow;
         }
 
+        /// <summary>
+        /// Grows the tree from its present scale to the target. A running growth to another target
+        /// is replaced, one to the same target is left to finish. Does nothing while the tree is
+        /// falling.
+        /// </summary>
         public void LerpToScale(Vector3 targetObjectScale)
         {
+            if (_isFalling)
+            {
+                return;
+            }
+            
+            // Repeated requests for the same size must not keep pushing the end back.
+            if (IsGrowing && _growthTarget == targetObjectScale)
+            {
+                return;
+            }
+            
+            StopGrowth();
             // The collider is turned on before the scale tween starts, so it is active for the
-            // whole one-second growth.
+            // whole growth.
             SetColliderState(true);
-            _cachedTransform.DOScale(targetObjectScale, 1);
+            _growthTarget = targetObjectScale;
+            _growthTween = _cachedTransform.DOScale(targetObjectScale, _growthDuration)
+                .OnComplete(FinishGrowth);
+        }
+
+        /// <summary>
+        /// Ends a running growth and leaves the tree at the scale it has reached.
+        /// </summary>
+        private void StopGrowth()
+        {
+            if (IsGrowing)
+            {
+                _growthTween.Kill();
+            }
+            
+            _growthTween = null;
+        }
+
+        private void FinishGrowth()
+        {
+            // Cleared before the callback, so a listener can start the next growth.
+            _growthTween = null;
+            // Also turns the collider off again if the tree has shrunk to nothing.
+            SetCurrentLocalScale(_growthTarget);
+            
+            if (_growthTarget != Vector3.zero)
+            {
+                OnTreeGrown?.Invoke(this);
+            }
         }
 
         /// <summary>
